The startup test covers only one login path: one wrong password followed by the right one. Nothing checks that a correct password on the first try gets through without any message box. Nothing checks that a second wrong attempt is also refused, with its own warning and the login window still open. The whole flow is written inline in a single test, so covering those paths today means copying the address and login steps. The wanted outcome is that all three paths are covered, each checking the expected message boxes, the saved server address and the database name.

The test runs the whole startup flow in one method. It resets the test database, clears Main.DatabaseName and splits the server name into octets. It types those octets into the address window and presses OK. When the login window appears, it enters "admin" as the user name, tries "wrong" as the password, asserts the window is still visible, then tries "admin". When the main window appears it checks the visible menu items and panels and closes it. Afterwards it disposes the main window and asserts that ui.Messages holds exactly one W_WrongUser. It also checks the database name and the saved server address, then deletes the file that was written.

What this leaves untested is how the login window handles a different number of attempts. A correct first password is never tried, so if the login raised a stray message box only on a first-try success, nothing would catch it. A second refusal is never tried either. A login that only warns once, or that closes or changes state after the first failure, would pass today. These are the login window's own behaviours, and the address and main-window checks are the same for each of them.

The obvious cheap route is to copy the test body twice and change the login lines. That would put three copies of the octet typing and main-window checks side by side, and they would drift. Instead I turn the existing body into a private helper that takes the passwords to try, as a params array, and returns the Ui. The helper still does everything it does now: reset, address entry, main-window checks, dispose, database name, saved address and file cleanup. Only the message-box check moves out to the tests, because that is what differs between the cases.

Inside the FrmLogin branch the two hard-coded attempts become a loop over the passwords. Each one is typed into txtPassword and btnOk_Click is called. After every attempt except the last, the window must still be visible. That keeps the existing Assert.True(form.Visible) check and applies it to each refused attempt, not just one. I name the loop variable attempt. The address lambda already has its own i, and the Main branch uses i as a lambda parameter. A distinct name avoids any doubt about scope, though those are sibling blocks anyway.

The three facts then read as follows. AddressThenLoginOpensMainWindow keeps its name and runs with "wrong" then "admin". It asserts the same single W_WrongUser it does today, and the comment about exactly one message box goes with it. A new case passes only "admin" and asserts that ui.Messages is empty. Another passes "wrong", "wrong again" and "admin" and asserts two W_WrongUser entries in order. That case probably relies on every refusal showing the same warning type. That is the natural reading of how the first refusal behaves, but it still has to be checked against the login form. I avoid an empty password, because an empty field may well get a different prompt than a wrong one.

Take the existing sequence "wrong", "admin". Today the handler runs two hard-coded clicks and ui.Messages ends as [W_WrongUser]. With the helper, the loop runs twice, asserts visibility after the first click only, and ui.Messages is still [W_WrongUser], so the original test pins exactly what it did before. With the single password "admin", the loop runs once, skips the visibility assert because it is the last attempt, and the main-window branch takes over. The expected messages are none. A three-password run asserts visibility twice and expects two warnings.

Some edge cases remain. The helper assumes at least one password, and every test passes one or more. If the last password were wrong, the main window would never appear and Assert.NotNull(mainShown) would fail, which is the right outcome. Each test calls TestDatabase.Reset, clears Main.DatabaseName and deletes CsConfig.BnFile at the end, just as the single test did. So the tests stay independent of each other and of run order, as long as they pass. The return true from the login branch is unchanged, so Ui won't offer the login window again once the loop is done.

The header comment says the login window gets a wrong and then the right password. That stops being true, so it now says each given password is tried in turn with the last one being right. The comment about closing a modally shown window not disposing it stays next to the Dispose call in the helper. The new helper gets a short comment saying what it expects of each attempt and why it returns the Ui.

No check is dropped or loosened. The menu, side bar, user control and status strip assertions run in every case, and the database name and server address checks still run after each flow. The only assertion that moves is the message-box one. It goes from the shared body into each test and now takes a different expected value per case.

@@ -1,6 +1,7 @@
 /*
  * Checks the startup flow end to end: the server address goes into the address window, the login
- * window gets a wrong and then the right password, and the main window is checked and closed.
+ * window gets each given password in turn, the last being the right one, and the main window is
+ * checked and closed. Separate cases cover a right first try, one and two wrong passwords.
  * Ui.Run hands each new visible window to the handler on a timer and answers message boxes.
  * Afterward the saved server address and database name are checked.
  */
@@ -21,6 +22,30 @@
         [Fact]
         public void AddressThenLoginOpensMainWindow()
         {
+            var ui = StartWithPasswords("wrong", "admin");
+            // Exactly one message box appeared, the one for the wrong password.
+            Assert.Equal(new[] { GlobalResources.Event_Type.W_WrongUser }, ui.Messages);
+        }
+
+        [Fact]
+        public void RightPasswordFirstShowsNoMessage()
+        {
+            var ui = StartWithPasswords("admin");
+            Assert.Empty(ui.Messages);
+        }
+
+        [Fact]
+        public void EachWrongPasswordWarnsAndKeepsLoginOpen()
+        {
+            var ui = StartWithPasswords("wrong", "wrong again", "admin");
+            Assert.Equal(new[] { GlobalResources.Event_Type.W_WrongUser, GlobalResources.Event_Type.W_WrongUser }, ui.Messages);
+        }
+
+        // Runs the startup flow end to end, trying each password in turn at the login window.
+        // Every password but the last must be refused with the window left open; the last must
+        // open the main window. Returns the Ui so callers can check the message boxes it answered.
+        private static Ui StartWithPasswords(params string[] passwords)
+        {
             TestDatabase.Reset();
             // Cleared after Reset, so the later check shows the flow itself sets the name.
             Main.DatabaseName = null;
@@ -40,11 +65,15 @@
                 if (form is FrmLogin)
                 {
                     Type(form, "txtUserName", "admin");
-                    Type(form, "txtPassword", "wrong");
-                    TestDatabase.Call(form, "btnOk_Click", null, System.EventArgs.Empty);
-                    Assert.True(form.Visible);
-                    Type(form, "txtPassword", "admin");
-                    TestDatabase.Call(form, "btnOk_Click", null, System.EventArgs.Empty);
+                    for (int attempt = 0; attempt < passwords.Length; attempt++)
+                    {
+                        Type(form, "txtPassword", passwords[attempt]);
+                        TestDatabase.Call(form, "btnOk_Click", null, System.EventArgs.Empty);
+                        if (attempt < passwords.Length - 1)
+                        {
+                            Assert.True(form.Visible);
+                        }
+                    }
                     // Returning true marks the window as handled, while false, as below, lets Ui
                     // offer it again on a later tick.
                     return true;
@@ -65,12 +94,11 @@
             Assert.NotNull(mainShown);
             // Closing a window shown modally does not dispose it, nor stop its timers.
             mainShown.Dispose();
-            // Exactly one message box appeared, the one for the wrong password.
-            Assert.Equal(new[] { GlobalResources.Event_Type.W_WrongUser }, ui.Messages);
             Assert.Equal("accountancey", Main.DatabaseName);
             Assert.Equal(DataAccessLayer.BaseClass.ServerName, new CsConfig().getBnfile());
             // Removes the file the flow wrote, so it doesn't carry over into other runs.
             File.Delete(CsConfig.BnFile);
+            return ui;
         }
     }
 }
